The certificate status reads its three time values from the registry by unboxing each one straight to a 64-bit integer. Any value not stored as a QWORD, such as a DWORD, a string or an 8-byte binary FILETIME, throws and abandons the rest of the read. For the per-user key, a bad ExpirationDate means KeyCreateTime is never read, so any recorded card delete time makes the certificate look revoked. A policy CardDeleteTime stored as a DWORD is silently treated as 0. Each time value should be read on its own, in any of these common shapes.

ActionCertificateStatus reads everything it needs in the constructor. ReadCertificateStatus opens the per-user key and reads Thumbprint, ExpirationDate and KeyCreateTime. ReadCertificatePolicy opens the machine policy key and reads CardDeleteTime. The two time values in the per-user key and the policy value are taken with a plain unboxing cast, `(long)thumbprintRegValue` and `(long)regValue`. The comment above the ExpirationDate cast already says the cast only works for a 64-bit integer and that anything else throws and jumps to the catch.

That catch causes the real trouble. All three values are read in one try block, in a fixed order. When ExpirationDate holds something other than a boxed long, the cast throws before the KeyCreateTime read is ever reached. The catch logs at DEBUG level and sets KeyCreateTime to 0, while ExpirationDate keeps its default of 0. IsCertificateRevoked then compares CardDeleteTime against a KeyCreateTime of 0. If the policy key has any positive card delete time, the certificate is reported as revoked, whatever KeyCreateTime actually is in the registry.

Here is a concrete case. ExpirationDate is written as a DWORD holding 5, KeyCreateTime is a QWORD holding 100, and CardDeleteTime is a QWORD holding 50. RegistryKey.GetValue hands a DWORD back as a boxed int, so `(long)` throws InvalidCastException. KeyCreateTime ends at 0, and `50 > 0` gives revoked true. With each value read on its own, ExpirationDate becomes 5, KeyCreateTime becomes 100, and `50 > 100` gives false.

The policy side fails in the other direction. Suppose CardDeleteTime is stored as a DWORD of 200 and KeyCreateTime is a QWORD of 100. Today the cast throws, the catch sets CardDeleteTime to 0, and `0 > 100` is false. An administrator's deletion policy therefore has no effect at all. With the conversion handled, CardDeleteTime becomes 200 and the certificate is correctly reported as revoked.

The fix is to read and convert each time value by itself, through one private static helper that takes the open key and the value name. Both read methods use it, so the per-user values and the policy value follow the same rules. A conversion problem with one value then only zeroes that value. I keep the helper private and static because it uses no instance state, and nothing outside the class should depend on it.

The accepted shapes follow what GetValue actually returns. A QWORD comes back as long and is used unchanged. A DWORD comes back as int. I widen it through uint, so a value above 0x7FFFFFFF does not become a negative long and upset the `>` and `<` comparisons. REG_SZ and REG_EXPAND_SZ come back as string, and I parse them with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a System.Globalization import. REG_BINARY comes back as byte[]. FILETIME is often stored as eight raw bytes, so an array of exactly eight bytes goes through BitConverter.ToInt64. Any other length, a multi-string, or text that does not parse yields 0, with a DEBUG log line in the same style as the existing calls.

I considered Convert.ToInt64 instead of the type checks. It would sign-extend a DWORD, throw on a byte array, and throw FormatException on bad text, which I would then have to catch again. The explicit checks keep each case visible and need no exception handling.

I also considered keeping the one try block and just widening the catch to reset more fields. That still throws away the values that come after the bad one. It also does not make a DWORD usable. The problem is the ordering inside a single try, and only reading values independently removes it.

The existing defaults stay as they are. A missing value is still 0, so a missing ExpirationDate still reports as expired, and two missing revocation times still give `0 > 0`, which is false. A value of an unreadable type also ends as 0, which matches what ExpirationDate and KeyCreateTime already end as today when their cast fails. The visible changes are that DWORD, string and 8-byte binary values now yield their numbers, and that one bad value no longer hides the ones after it.

Thumbprint handling is unchanged. It already uses ToString, which cannot fail on type. The empty-string rule in CertificateExists is also untouched.

The outer try and catch blocks stay. OpenSubKey and GetValue can still throw, for example on a security exception, and those cases should still be logged and leave the object in its default state. The per-user catch keeps resetting only KeyCreateTime, as it does now. Its comment, however, talks as if a conversion failure is what reaches it. I rewrite that comment to say it now only sees failures to open or read the key, while keeping the note about which fields survive, which is still accurate.

Several comments become false and need mending. The comment that the unboxing cast only succeeds for a 64-bit integer goes away together with the cast. The summary on the time properties says a value that is missing or could not be read stays 0, and I reword it to list the accepted types and what gives 0. The header comment describing the snapshot gets one sentence saying that each time value is converted on its own.

Callers only construct the object, as the ActionCertificateStatus property in AAction does with the engine name, and then call the three public checks. None of their signatures change, and the registry paths and value names stay the same. The class only reads the registry and never writes it, so no stored format changes.

A test can pin this down by writing values under a scratch HKCU path through the action name. ExpirationDate as a DWORD with KeyCreateTime as a QWORD 100, plus a policy CardDeleteTime of 50, must give not revoked. A DWORD 0xFFFFFFFF must read back as 4294967295, not -1. The string "123" must read as 123, and "abc" as 0 without disturbing its neighbours. An 8-byte binary must round-trip through BitConverter.GetBytes. The policy value lives under HKLM, so testing it probably needs an elevated setup or a separate check of the helper's conversion rules.

@@ -3,9 +3,11 @@
  * The constructor sets both paths and then reads the per-user certificate key and the machine
  * policy key. The three checks then compare the stored values against each other or against the
  * current time. Registry changes made later stay invisible until a new instance is created, as
- * AAction's ActionCertificateStatus property does on each read.
+ * AAction's ActionCertificateStatus property does on each read. Each time value is converted on
+ * its own, so a value of an unexpected type only affects itself and not the values read after it.
  */
 using System;
+using System.Globalization;
 using MfaFactorManagement.Log;
 using Microsoft.Win32;
 
@@ -39,8 +41,9 @@
         private string Thumbprint { get; set; }
         /// <summary>
         /// ExpirationDate, CardDeleteTime and KeyCreateTime are compared as raw 64-bit numbers, and
-        /// ExpirationDate is compared against Now's FILETIME value. A value that is missing or
-        /// could not be read stays 0.
+        /// ExpirationDate is compared against Now's FILETIME value. QWORD, DWORD, decimal string and
+        /// 8-byte binary registry values are accepted. A value that is missing, has any other type,
+        /// or holds text that is not a whole number is 0.
         /// </summary>
         private long ExpirationDate { get; set; }
         private long CardDeleteTime { get; set; }
@@ -81,34 +84,18 @@
                         Thumbprint = null;
                     }
 
-                    thumbprintRegValue = subkey.GetValue("ExpirationDate");
-                    if (thumbprintRegValue != null)
-                    {
-                        // The unboxing cast succeeds only when the registry value is stored as a
-                        // 64-bit integer. Any other type throws and jumps to the catch below.
-                        ExpirationDate = (long)thumbprintRegValue;
-                    }
-                    else
-                    {
-                        ExpirationDate = 0;
-                    }
-
-                    thumbprintRegValue = subkey.GetValue("KeyCreateTime");
-                    if (thumbprintRegValue != null)
-                    {
-                        KeyCreateTime = (long)thumbprintRegValue;
-                    }
-                    else
-                    {
-                        KeyCreateTime = 0;
-                    }
+                    // Each time value is read and converted on its own, so a value of an
+                    // unexpected type no longer stops the values after it from being read.
+                    ExpirationDate = ReadTimeValue(subkey, "ExpirationDate");
+                    KeyCreateTime = ReadTimeValue(subkey, "KeyCreateTime");
                 }
             }
             catch (Exception e)
             {
                 Diagnostics.Log("ActionCertificateStatus: ReadCertificateStatus exception=%s", Diagnostics.Severity.DEBUG, e.Message);
-                // Only KeyCreateTime is reset here. Thumbprint and ExpirationDate keep whatever
-                // was read before the exception.
+                // Conversion problems no longer reach this point; only failures to open or read
+                // the key do. Only KeyCreateTime is reset here. Thumbprint and ExpirationDate
+                // keep whatever was read before the exception.
                 KeyCreateTime = 0;
             }
         }
@@ -127,15 +114,7 @@
                         return;
                     }
 
-                    object regValue = subkey.GetValue("CardDeleteTime");
-                    if (regValue != null)
-                    {
-                        CardDeleteTime = (long)regValue;
-                    }
-                    else
-                    {
-                        CardDeleteTime = 0;
-                    }
+                    CardDeleteTime = ReadTimeValue(subkey, "CardDeleteTime");
                 }
             }
             catch (Exception e)
@@ -143,6 +122,52 @@
                 Diagnostics.Log("ActionCertificateStatus: ReadCertificatePolicy exception=%s", Diagnostics.Severity.DEBUG, e.Message);
                 CardDeleteTime = 0;
             }
+        }
+
+        /*
+         * Reads one time value and converts it to a 64-bit number. QWORD values are used as they are,
+         * DWORD values are widened as unsigned 32-bit numbers, strings are parsed as decimal integers
+         * and 8-byte binary values are read as a little-endian 64-bit number. A missing value, any
+         * other type, or text that does not parse gives 0, and only this value is affected.
+         */
+        private static long ReadTimeValue(RegistryKey subkey, string valueName)
+        {
+            object regValue = subkey.GetValue(valueName);
+            if (regValue == null)
+            {
+                return 0;
+            }
+
+            if (regValue is long)
+            {
+                return (long)regValue;
+            }
+
+            if (regValue is int)
+            {
+                // The registry hands DWORD values back as signed integers; treat them as unsigned
+                // so a value above 0x7FFFFFFF does not turn negative.
+                return (long)unchecked((uint)(int)regValue);
+            }
+
+            string text = regValue as string;
+            if (text != null)
+            {
+                long parsed;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            byte[] bytes = regValue as byte[];
+            if (bytes != null && bytes.Length == 8)
+            {
+                return BitConverter.ToInt64(bytes, 0);
+            }
+
+            Diagnostics.Log("ActionCertificateStatus: ReadTimeValue unexpected value for %s", Diagnostics.Severity.DEBUG, valueName);
+            return 0;
         }
 
         public bool CertificateExists()
